The RequiresNotNull and RequiresNotNullState methods promise analysis tools that the value is non-null once they return, yet they accept null silently. A null therefore gets past the contract and fails later, far from the mistake, while the tools stay quiet.

Make these contracts hold at run time in every build. A null argument should raise ArgumentNullException carrying the given parameter name, and a null state value should raise InvalidOperationException carrying the given message. The obsolete overloads should raise the same exception types without that detail. Existing calls must compile unchanged, and non-null values must still pass.

The four Requires methods have empty bodies, and the header comment says so outright: calls to them do no checking at run time. At the same time each one carries AssertionMethod, and each value parameter carries AssertionCondition with IS_NOT_NULL plus ValidatedNotNull. Those markers are a statement that control does not come back from the call when value is null. With an empty body the statement is false, because control always comes back.

That is worse than having no contract. A method that calls RequiresNotNull on its argument looks guarded to a reader, and an analyser that honours the markers stops warning about later dereferences of that argument. The null then surfaces as a NullReferenceException at some later point, or gets stored and surfaces in another call altogether. The paramName and message arguments, which exist to explain the failure, are never used by anything.

Take RequiresNotNull(null, "endpoint"). Today it simply returns and the caller carries on with null. With the new body the comparison is true and it throws an ArgumentNullException whose ParamName is "endpoint". RequiresNotNullState(null, "The session is not open.") also returns today; afterwards it throws an InvalidOperationException with that text as its Message. A call such as RequiresNotNull("", "endpoint") returns in both cases, since an empty string is not null and this contract says nothing about emptiness.

The choice of exception types follows from what is already declared. RequiresNotNull takes a paramName marked InvokerParameterName, which is the shape of ArgumentNullException. RequiresNotNullState takes a message marked as localizable text and speaks of state, not of an argument, so InvalidOperationException is the standard type that fits. The overloads with only a value suppress CA2208, the rule about instantiating argument exceptions correctly. For RequiresNotNull that suppression becomes meaningful, because it now creates an ArgumentNullException with no name. Both short overloads are obsolete, but a caller that still uses one deserves the same protection, so I give them the same check with the parameterless constructors.

The obvious alternative is to fill the bodies with Contract.Requires, which is what a ContractAbbreviator is meant to hold. I decide against it because calls to Contract.Requires are compiled only when CONTRACTS_FULL is defined, and they then expect the contract rewriter to process the assembly. An ordinary build would keep exactly the silence I am trying to remove. A plain if and throw works in every build configuration and needs no extra tooling.

That choice means the attribute has to change as well. An abbreviator is supposed to contain contract calls only, so leaving ContractAbbreviator on a method with a throw would mislead the contract tools if anyone runs them. The framework has ContractArgumentValidator for precisely this case, a reusable method made of if-then-throw guards, and it expects the guards to be closed by Contract.EndContractBlock. That call is itself conditional on CONTRACTS_FULL, so in an ordinary build it disappears and only the null test remains. Both names live in System.Diagnostics.Contracts alongside ContractAbbreviator, so no import is needed, though the target framework should be confirmed to be at least 4.5.

The parameter type is Object, so value == null is a plain reference comparison and no overloaded equality operator of the caller's type can interfere. A nullable value type with no value boxes to a null reference and is therefore rejected, which matches what the annotations claim. If someone passes a null paramName or message despite NotNull, the exception constructors tolerate it and the right exception type still comes out. I do not add a second check for that, since it would replace the useful failure with one about the contract call.

The suppression of CA1801 goes from all four methods, because value, paramName and message are now read and an unused-parameter suppression would be stale. The CA1811, CA1704 and CA2208 suppressions stay, as their reasons are untouched. The header comment and the class summary also need new wording, since both describe everything here as abbreviators and the header says the bodies are empty. EnsuresNotNullResult still checks nothing: it receives no value it could test, so I have the header state that plainly instead of letting it share the new promise.

For callers the signatures are the same, including parameter names, parameter order and the Obsolete messages, so nothing has to be rewritten to compile. What does change is that a call passing null now stops there. Any caller that got away with null was already breaking the declared contract, but some may exist, probably in code that tolerates a null further down, and the call sites still have to be checked for that. The cost for valid values is one comparison.

Tests should pin down all four methods with null and with a non-null object. For the named overload the test should assert ParamName, and for the state overload with a message it should assert Message, because merely checking the exception type would miss swapped or dropped arguments. An empty string and an empty int? make good boundary cases: the first must pass and the second must throw. The tests should run in a build without CONTRACTS_FULL, since that is where the checks must not quietly vanish.

@@ -1,7 +1,8 @@
 /*
- * Declares contract abbreviators whose bodies are empty, so calls to them do no checking at run
- * time. Their attributes carry the meaning instead: the JetBrains assertion and ValidatedNotNull
- * markers tell analysis tools that value is non-null once the call returns.
+ * Declares the null contracts of the assembly. The Requires methods test value at run time and
+ * throw when it is null, in every build configuration. The JetBrains assertion and ValidatedNotNull
+ * markers tell analysis tools the same thing: value is non-null once the call returns.
+ * EnsuresNotNullResult has an empty body and checks nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,7 +13,7 @@
 namespace BriviNex.BaseLib.Contracts
 {
 	/// <summary>
-	/// Contract abbreviators used throughout the assembly.
+	/// Null contracts used throughout the assembly.
 	/// </summary>
 	internal static class ContractUtils
 	{
@@ -37,56 +38,85 @@
 		}
 
 		/// <summary>
-		/// Marked Obsolete, so any call raises a compiler warning that points to the overload
-		/// taking paramName.
+		/// Rejects a null argument without naming it. Marked Obsolete, so any call raises a
+		/// compiler warning that points to the overload taking paramName.
 		/// </summary>
-		[ContractAbbreviator]
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		[ContractArgumentValidator]
 		[AssertionMethod]
-		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
 		[Obsolete("Always specify paramName with RequiresNotNull.")]
 		[SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		public static void RequiresNotNull([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] [ValidatedNotNull] Object value)
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			Contract.EndContractBlock();
 		}
 
 		/// <summary>
+		/// Rejects a null argument and reports it under paramName.
 		/// InvokerParameterName lets tooling check that paramName matches a parameter of the
 		/// calling method.
 		/// </summary>
-		[ContractAbbreviator]
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		[ContractArgumentValidator]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
-		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		[AssertionMethod]
 		public static void RequiresNotNull(
 			[ValidatedNotNull] [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] Object value,
 			[NotNull] [InvokerParameterName] [LocalizationRequired(false)] String paramName)
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			Contract.EndContractBlock();
 		}
 
-		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
+		/// <summary>
+		/// Rejects a null state value with the default exception text.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">value is null.</exception>
 		[AssertionMethod]
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		[SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
 		[Obsolete("Always specify message with RequiresNotNullState.")]
-		[ContractAbbreviator]
+		[ContractArgumentValidator]
 		public static void RequiresNotNullState([ValidatedNotNull] [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] Object value)
 		{
+			if (value == null)
+			{
+				throw new InvalidOperationException();
+			}
+
+			Contract.EndContractBlock();
 		}
 
 		/// <summary>
+		/// Rejects a null state value with message as the exception text.
 		/// Unlike paramName above, message is flagged as localizable text.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">value is null.</exception>
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		[AssertionMethod]
-		[ContractAbbreviator]
+		[ContractArgumentValidator]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
-		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
 		public static void RequiresNotNullState(
 			[AssertionCondition(AssertionConditionType.IS_NOT_NULL)] [ValidatedNotNull] Object value,
 			[NotNull] [LocalizationRequired(true)] String message)
 		{
+			if (value == null)
+			{
+				throw new InvalidOperationException(message);
+			}
+
+			Contract.EndContractBlock();
 		}
 	}
 }
